Saving the part-number grid does not store what the grid shows. An existing part keeps its old description, and a renamed row leaves the old number behind beside the new one. A single-row rename that the server rejects also makes the row forget its stored number, so a later edit strands the old entry.

Make a grid save store descriptions and carry renames through, and have a row follow its stored part until the server accepts a change. Once saved, a row counts as stored under its current number. Numbers shared by several rows must never cause an entry to be dropped.

The save handler walks pnMgr, the parts read from the grid, and looks for an entity with the same PartNo text in the manager. When it finds one it copies Options across and nothing else. When it finds none it builds a new PartNumber from the number, description and options. So a description reaches the manager only on the first save of a number, and every later change to it is dropped while the options beside it are kept.

Renames have a related gap. The grid carries an OldPartNo column, which is what the single-row update handler uses to find the entity a row came from. The save loop matches on the current PartNo alone. A renamed row therefore looks like an unknown part: it is added, and the entity under the previous number is left where it is.

Take a manager holding P-100 with description "Bracket" and OptA true, and a grid row with PartNo P-200, OldPartNo P-100 and description "Long bracket". Under the present lines a save sends both P-100 and P-200. With the new lines P-200 is added from the row, P-100 is found through OldPartNo and removed, and one entity is sent. If the row keeps P-100 and only the description changes, today "Bracket" is sent again; afterwards it is "Long bracket".

The update handler does follow OldPartNo, but it writes the new number into that cell before NetObjUtil.Send runs. If ProperMsg rejects the reply, the row already claims to be stored as P-200 while the server presumably still holds P-100. Renaming the row again to P-300 then searches for P-200, finds nothing, and adds P-300 next to the abandoned P-100. Moving the assignment inside the success branch keeps P-100 in the cell, so the second attempt replaces the right entity. I set it just before UpdatePartNumberToGrid, so the row is consistent by the time the panel refreshes.

For a rename during save I considered changing PartNo on the stored entity in place. The update handler already treats a rename as Rmv of the old entity followed by Add of a fresh one, and I do not know whether an entity's Id is tied to its number. Following the same remove-and-add pattern means both paths leave the manager in the same shape, and it raises no new question about Ids.

The order of work matters when numbers move between rows. If one row goes from A to B while another goes from B to A, removing each old number row by row could delete an entity another row has just filled. I avoid that by matching all rows on their current number first, then removing an old number only if no row in the grid uses it now. In the swap, both numbers are still in use, so neither is removed and each entity takes the options and description of the row that now shows its number.

The same rule covers a row renamed from A to B with a new row then typed in as A. Both numbers are in the grid, so A stays and takes the new row's values, while B is added or updated. A row whose OldPartNo equals its PartNo needs no special case either, because its old number is by definition still in use.

Two rows showing the same number are harder. Suppose a row stored as A is changed to B while another row is already B. Both match the same entity, and the later row's values win, as they do for options today. Removing A at that point would throw away a part because of what may be a typing slip. So only rows whose number no other row shares take part in the rename handling. A stays on the server, the row keeps A in OldPartNo, and correcting the number to C followed by another save then replaces A with C.

After an accepted save, those same rows get their current number written into OldPartNo. Without this, the renamed row would still point at P-100 after P-100 is gone, and a later single-row edit would look for an entity that no longer exists. It has a visible side effect: a freshly typed row whose OldPartNo was empty is now tied to its stored part, so later single-row edits of it are sent, where the update handler returns early today because the cell is empty. That is the right result for a row that has been saved. If the save is rejected nothing is written, and the next save can still carry the rename through.

I write the cell only when the value differs, to avoid needless change notifications from the table. The update handler already writes the same column, so the write itself is nothing new. Whether the panel passes its live table to the save event or a copy still has to be checked. With a copy, the sync would not reach the grid, but the manager sent to the server would still be correct, since looking for an old number that is already gone does nothing.

Removing entities whose number is simply missing from the grid would be a much bigger step, and I leave it out. The save is documented as a merge, and a part that somebody else added since the grid was filled should not vanish because this grid does not show it. Only an explicit rename, recorded in OldPartNo, removes anything. An empty description cell does overwrite a stored description, because the grid is what the user sees and chooses to save.

The save loop and the update handler both need the first entity with a given PartNo, so I put that lookup in one small method and keep the existing cast and exact text comparison. It finishes its search before returning, which also removes the update handler's worry about reading a deferred query before Rmv. The update handler still carries the stored entity's Options over to the replacement. Tables without an OldPartNo column yield no rows for the rename step, so they merge by number only.

The panel builds this controller from the app object and itself, and the constructor and the handler signatures stay as they are, so nothing on that side has to move. The manager still goes out whole in one Send call with the same table name. The summary on the save handler says that descriptions stay as they were, which would become false, so it has to be rewritten along with the behaviour.

Tests should pin down the resulting manager contents for a description change, a plain rename, a swap of two numbers, and a rename onto a number another row already shows. They should also check that a part absent from the grid survives a save. For the update path, the case to fix in place is a rejected send: OldPartNo must still hold the earlier number, and a second, accepted rename must leave exactly one entity for that row. After an accepted save, OldPartNo should equal PartNo on every row whose number is unique.

@@ -5,7 +5,8 @@
  * PartNumberManager, change the PartNumber entities in it from DataTable or DataRow values, and
  * send the whole manager back in one NetObjUtil.Send call. Grid rows become PartNumber objects
  * through GetPartNumber or CreatePartNumber, which read option columns as booleans. The upload
- * handler only fills the grid from an Excel file and sends nothing itself.
+ * handler only fills the grid from an Excel file and sends nothing itself. The OldPartNo column
+ * ties a grid row to the number it is stored under, and moves on only after an accepted send.
  */
 namespace PanelUI.ProjectMgr
 {
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// Merges the whole grid into the manager. Existing part numbers get only their Options
-        /// replaced, and their descriptions stay as they were. Unknown part numbers are added as
-        /// new entities. Rows missing from the grid are not removed here.
+        /// Merges the whole grid into the manager. Existing part numbers take the Options and
+        /// Description of their row, and unknown part numbers are added as new entities. A renamed
+        /// row also removes the entity stored under its OldPartNo. Other entities missing from the
+        /// grid are not removed here.
         /// </summary>
         private void partPanel_SavePartNumberEvent(string diagramId, DataTable dt)
         {
@@ -119,12 +121,12 @@
 
             foreach (var pn in pnMgr)
             {
-                // The entity is matched by PartNo text, not by Id, and only the first match is
-                // updated.
-                if (partNumberMgr.Entities.Values.Any(e => (e as PartNumber).PartNo == pn.PartNo))
-                {
-                    ICircuitEntity singlePn = partNumberMgr.Entities.Values.Where(e => (e as PartNumber).PartNo == pn.PartNo).First();
-                    (singlePn as PartNumber).Options = pn.Options;
+                var singlePn = this.FindPartNumber(partNumberMgr, pn.PartNo);
+
+                if (singlePn != null)
+                {
+                    singlePn.Options = pn.Options;
+                    singlePn.Description = pn.Description;
                     partNumberMgr.Add(singlePn);
                 }
                 else // 새로 생성하는 경우 여기에 들어 온다.
@@ -134,6 +136,11 @@
                     partNumberMgr.Add(pnObj);
                 }
             }
+
+            // Old numbers go only after every row is merged, so numbers swapped between rows
+            // survive.
+            var syncRows = this.GetSyncRows(dt);
+            this.RemoveRenamedPartNumbers(partNumberMgr, pnMgr, syncRows);
 
             // The whole manager is sent at once, not just the changed entries. A success line goes
             // to the output pane only if ProperMsg accepts the reply.
@@ -142,6 +149,14 @@
 
             if (NetObjBool.ProperMsg(msg))
             {
+                foreach (var dr in syncRows)
+                {
+                    var savedPn = dr[PartCol.PartNo].ToString();
+
+                    if (dr["OldPartNo"].ToString() != savedPn)
+                        dr["OldPartNo"] = savedPn;
+                }
+
                 this._app.AppendOutputTxt(MenuStrings.ID_PART_SUCCESSFULLY_SAVED);
             }
         }
@@ -183,30 +198,24 @@
 
 
             //Part Number가 컬럼에서 와서 새로 변경되는경우
-            var pns1 = partNumberMgr.Entities.Where(e => (e.Value as PartNumber).PartNo == oldpn); // 기존 값이 있었다면 해당 옵션은 그대로 두고 PN만 바꾸어 주고
-            if (pns1 != null)
-            {
-                if (pns1.Count() != 0)
-                {
-                    // The match is read before Rmv. After the removal the deferred query would no
-                    // longer find it.
-                    var chgpn = pns1.First().Value as PartNumber;
-                    changePn.Options = chgpn.Options;
-                    partNumberMgr.Rmv(chgpn.Id);
-                }
+            var chgpn = this.FindPartNumber(partNumberMgr, oldpn); // 기존 값이 있었다면 해당 옵션은 그대로 두고 PN만 바꾸어 주고
+            if (chgpn != null)
+            {
+                changePn.Options = chgpn.Options;
+                partNumberMgr.Rmv(chgpn.Id);
             }
 
             partNumberMgr.Add(changePn);
-            // Moving the new number into OldPartNo lets the next edit of this row find the entity
-            // just added.
-            dr["OldPartNo"] = pn;
 
             var updateInfos = new List<NetUpdateInfo> { new NetUpdateInfo(partNumberMgr, Tables.PartNumberMgr) };
             var msg = NetObjUtil.Send(true, null, updateInfos);
-            // The grid is refreshed only when the server accepts the send, so a failed send leaves
-            // the grid row as it was.
+            // The grid is refreshed only when the server accepts the send. After a failed send
+            // OldPartNo still names the stored entity, so the next edit of this row can find it.
             if (NetObjBool.ProperMsg(msg))
+            {
+                dr["OldPartNo"] = pn;
                 _partListTbl.UpdatePartNumberToGrid(pn, description, rowId, IsAdd);
+            }
         }
 
         private void partPanel_DeletePartNumberEvent(string diagramId, List<string> partNumbers)
@@ -364,6 +373,50 @@
         }
 
         /// <summary>
+        /// Returns the first entity whose PartNo text equals partNo, or null when there is none.
+        /// </summary>
+        private PartNumber FindPartNumber(EntityManager partNumberMgr, string partNo)
+        {
+            return partNumberMgr.Entities.Values.FirstOrDefault(e => (e as PartNumber).PartNo == partNo) as PartNumber;
+        }
+
+        /// <summary>
+        /// Returns the rows whose part number is filled in and shared with no other row. Only these
+        /// can be tied to one stored entity. A table without OldPartNo gives an empty list.
+        /// </summary>
+        private IList<DataRow> GetSyncRows(DataTable dt)
+        {
+            if (!dt.Columns.Contains("OldPartNo"))
+                return new List<DataRow>();
+
+            return dt.Rows.Cast<DataRow>()
+                .Where(dr => !string.IsNullOrEmpty(dr[PartCol.PartNo].ToString()))
+                .GroupBy(dr => dr[PartCol.PartNo].ToString())
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the entity a renamed row was stored under, unless some grid row uses that number
+        /// now.
+        /// </summary>
+        private void RemoveRenamedPartNumbers(EntityManager partNumberMgr, IList<PartNumber> gridPns, IList<DataRow> syncRows)
+        {
+            foreach (var dr in syncRows)
+            {
+                var oldpn = dr["OldPartNo"].ToString();
+
+                if (string.IsNullOrEmpty(oldpn) || gridPns.Any(p => p.PartNo == oldpn))
+                    continue;
+
+                var renamed = this.FindPartNumber(partNumberMgr, oldpn);
+                if (renamed != null)
+                    partNumberMgr.Rmv(renamed.Id);
+            }
+        }
+
+        /// <summary>
         /// Reads the part number and description as text. Each option's value comes from the row
         /// column named by its Id, so every option Id must be a column in the row, and
         /// Convert.ToBoolean must accept its value, such as true or "True". A repeated option Id
